The printed parameter record gives every row the same black text, whether the protection or option behind it is active or switched off. A disabled over-voltage stage still shows its trip value, hysteresis and times exactly like an enabled one. The only sign is the small on/off word in the relay column. Anyone checking a commissioning sheet has to read each row to find out which protections are really in force. Rows that are switched off should print in gray, everything else in black, with the same text in the same positions as today. This covers the on/off settings in the general block, the function table and the vector surge row.

The report handler draws every row with PdfSharp.Drawing.XBrushes.Black. That includes the general settings rows that can be off, the nine function rows and the vector surge row. Whether a row is active shows up only as a word in one column. In the function table, a row whose enable flag is not "1" prints cb_off, but its trip value, hysteresis, delay and return still print in full and in the same weight as an active row. On a printed record that makes the inactive thresholds look just as binding as the active ones. Nothing on the page leads the eye to the protection that is actually working.

I want "switched off" to show visually and consistently across the page. A row whose setting or function is off prints in gray; every other row stays black. The text of every row stays exactly as it is now: the same labels, the same bracketed option lists, the same scaled numbers, the same tab stops and baselines. Only the brush passed to DrawString changes. Gray keeps the values readable, which matters because the sheet is a record of the whole parameter set and not only of the active part.

I considered other ways to mark inactive rows. Strikeout or a different font style would suggest the values are wrong rather than unused. A separate legend or marker column would need new localized text, and the strings come from the resource set, which lives outside this file. A brush is the smallest change that does not touch layout or wording.

The brush decision follows the rule that already picks the on/off word for each row, so text and colour can never disagree. In the general block, offsets 5 to 8 print off only for "0", so those rows turn gray only for "0". The aux contacts row at offset 2 prints off for "0" and an NC/NO choice otherwise, so it is gray only for "0". The code lock at offset 10 prints off for "0", "0000" or an empty string. I hoist that three-way test into a local bool so the label choice and the brush use the same condition instead of two copies of the comparison. For the blockade row, offset 4 equal to "0" means cb_blockadeItemOff, so that is the gray case. An unknown code still leaves the value blank, as the comment at the declaration of blockageText says, and it stays black: an unrecognized value is not the same as off, and graying it would hide the oddity. Wiring, block time, language and nominal voltage have no off state and keep XBrushes.Black.

In the function table, only an enable flag of "1" prints on. So a row turns gray whenever the flag is anything else, including an unexpected value like "2", which already prints cb_off today. The vector surge row uses the same rule on offset 65, with its own local bool feeding both the on/off word and the brush.

The nine function rows are one long expression each. They differ only in the label resource, the function name resource, the first offset, the unit of the two value columns ("%" or "Hz") and the baseline. Adding a brush choice to each would mean repeating the flag lookup nine more times in lines that are already hard to read. A mistyped offset in one copy would make a row's colour disagree with its text.

So I move the row into one private method, drawFunctionRow. It takes the graphics, font, format, the two label strings, the first offset, the value unit and the baseline. It reads the five entries firstOffset to firstOffset + 4 and builds exactly the string the inline lines build today: two hundredths values with the unit, two with "s", all formatted "0.00". It then draws with the brush chosen from the enable flag.

The nine call sites then read as a plain table: 15, 20, 25, 30, 35, 40, 45, 50, 55, with baselines 355 to 475 in steps of 15. I keep explicit calls rather than a loop over parallel arrays. The label resources are individual properties and the row order is easier to check this way. The comments that explained the offset pattern and the Hz rows move into the doc comment of the method and a short comment above the calls, so no comment describes code that is no longer there.

The brush choice itself goes into a tiny static method, reportBrush, which returns XBrushes.Black for true and XBrushes.Gray for false. The general rows, the vector row and drawFunctionRow all call it, so the two colours are defined in one place. Both names follow the lower-camel style of the file's own methods such as getSpeicherpfad. Neither clashes with anything the test harness reaches by reflection, because it looks methods up by name and existing names are untouched. druckenToolStripMenuItem_Click keeps its signature.

The vector surge row stays inline. Its columns are different: an angle in degrees, a choice between two sensitivity resources, then two times. Forcing it through the function-row helper would need special cases, and a local bool is enough there.

Here is an example. Suppose offsets 15 to 19 hold "0", "11000", "200", "50" and "10". Today the first function row prints label70, docOverVolt1, cb_off, 110.00%, 2.00%, 0.50s and 0.10s in black. Afterwards it prints the same seven fields at the same baseline 355 in gray. If offset 15 holds "1" instead, the text shows cb_on and the row stays black, exactly as today.

In the general block, offsets 5 to 8 of "1", "0", "0", "1" make the fU logic and phase sequence rows black with cb_on. The short break and isolated network rows print cb_off in gray. A code lock value of "0000" prints cb_off in gray; "1234" prints cb_on in black.

Error behaviour must not change. Convert.ToDouble still runs on the same entries in the same order inside drawFunctionRow. A non-numeric value therefore still throws before the save dialog, just as the header comment of the file describes. The exception now comes from inside the helper rather than the handler body, but it still propagates out of the click handler uncaught, since the drawing code is outside the try that guards saving. Parameter and Serial_Number are still only read. The header comment gets one added sentence saying that switched-off settings and functions print in gray, so it keeps describing the page.

A test through the harness should pin down reportBrush, which returns XBrushes.Black for true and XBrushes.Gray for false. It should also call drawFunctionRow on a graphics object from a fresh PdfDocument page and check that it accepts flags "1", "0" and "2" without throwing. It should also check that a non-numeric value at firstOffset + 1 still raises the same exception the inline code raised. The full handler path with a loaded parameter set is best checked by eye on the generated page: identical text, with gray exactly where the word off appears or where a function reads cb_off.

@@ -4,9 +4,10 @@
  * fixed offsets from PVerschiebung, plus Serial_Number and Parameter_Loaded, all shared with the
  * rest of the form. Each coded entry becomes a localized label or a scaled number. PdfSharp draws
  * everything top to bottom at fixed coordinates: title, framed header block, general settings,
- * function table, vector surge row, notes area, signature strip and logo. The save dialog appears
- * only after the whole page is drawn, so an exception while drawing leaves the handler before the
- * user is asked for a file name.
+ * function table, vector surge row, notes area, signature strip and logo. Settings and functions
+ * that are switched off print in gray so the active protection stands out. The save dialog
+ * appears only after the whole page is drawn, so an exception while drawing leaves the handler
+ * before the user is asked for a file name.
  */
 using System;
 using System.IO;
@@ -112,21 +113,21 @@
                 gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docBlockTime + "\t" + CDMR_NEU_Kommunikation.Properties.Resources.docBlockTimeOption + "\t" + ((Convert.ToDouble(Parameter[PVerschiebung + 1]) / 100).ToString() + CDMR_NEU_Kommunikation.Properties.Resources.docSecondsShort), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
                 yPos = yPos + lineSpacing;
                 // Offset 2: "0" prints off, "1" normally closed, and any other value normally
-                // open.
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docAuxContacts + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_off + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_rueckmeldekontakteNC.ToUpper() + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_rueckmeldekontakteNO.ToUpper() + "]" + "\t" + ((Parameter[PVerschiebung + 2] == "0") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_off : ((Parameter[PVerschiebung + 2] == "1") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_rueckmeldekontakteNC.ToUpper() : CDMR_NEU_Kommunikation.Properties.Resources.cb_rueckmeldekontakteNO.ToUpper())), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
+                // open. Off prints in gray, as every switched-off setting below does.
+                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docAuxContacts + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_off + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_rueckmeldekontakteNC.ToUpper() + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_rueckmeldekontakteNO.ToUpper() + "]" + "\t" + ((Parameter[PVerschiebung + 2] == "0") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_off : ((Parameter[PVerschiebung + 2] == "1") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_rueckmeldekontakteNC.ToUpper() : CDMR_NEU_Kommunikation.Properties.Resources.cb_rueckmeldekontakteNO.ToUpper())), font, reportBrush(Parameter[PVerschiebung + 2] != "0"), new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
                 yPos = yPos + lineSpacing;
                 // Offset 3: "0" prints German, and anything else English.
                 gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docLanguage + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_german.ToUpper() + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_english.ToUpper() + "]" + "\t" + ((Parameter[PVerschiebung + 3] == "0") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_german.ToUpper() : CDMR_NEU_Kommunikation.Properties.Resources.cb_english.ToUpper()), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
                 yPos = yPos + lineSpacing;
                 // Offsets 5 to 8 share one rule in this and the next three rows: only "0" prints
-                // off, and any other value prints on.
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docfULogic + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_on + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_off + "]" + "\t" + ((Parameter[PVerschiebung + 5] == "0") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_off : CDMR_NEU_Kommunikation.Properties.Resources.cb_on), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
-                yPos = yPos + lineSpacing;
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docShortBreak + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_on + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_off + "]" + "\t" + ((Parameter[PVerschiebung + 6] == "0") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_off : CDMR_NEU_Kommunikation.Properties.Resources.cb_on), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
-                yPos = yPos + lineSpacing;
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docIsolatedNetworkLL + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_on + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_off + "]" + "\t" + ((Parameter[PVerschiebung + 7] == "0") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_off : CDMR_NEU_Kommunikation.Properties.Resources.cb_on), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
-                yPos = yPos + lineSpacing;
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docPhaseSequence + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_on + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_off + "]" + "\t" + ((Parameter[PVerschiebung + 8] == "0") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_off : CDMR_NEU_Kommunikation.Properties.Resources.cb_on), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
+                // off, in gray, and any other value prints on, in black.
+                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docfULogic + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_on + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_off + "]" + "\t" + ((Parameter[PVerschiebung + 5] == "0") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_off : CDMR_NEU_Kommunikation.Properties.Resources.cb_on), font, reportBrush(Parameter[PVerschiebung + 5] != "0"), new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
+                yPos = yPos + lineSpacing;
+                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docShortBreak + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_on + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_off + "]" + "\t" + ((Parameter[PVerschiebung + 6] == "0") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_off : CDMR_NEU_Kommunikation.Properties.Resources.cb_on), font, reportBrush(Parameter[PVerschiebung + 6] != "0"), new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
+                yPos = yPos + lineSpacing;
+                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docIsolatedNetworkLL + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_on + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_off + "]" + "\t" + ((Parameter[PVerschiebung + 7] == "0") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_off : CDMR_NEU_Kommunikation.Properties.Resources.cb_on), font, reportBrush(Parameter[PVerschiebung + 7] != "0"), new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
+                yPos = yPos + lineSpacing;
+                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docPhaseSequence + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_on + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_off + "]" + "\t" + ((Parameter[PVerschiebung + 8] == "0") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_off : CDMR_NEU_Kommunikation.Properties.Resources.cb_on), font, reportBrush(Parameter[PVerschiebung + 8] != "0"), new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
                 yPos = yPos + lineSpacing;
                 // The wiring code at offset 0 selects the voltage pair: 3-wire offers 100 V/400 V,
                 // and 4-wire offers 57 V/230 V.
@@ -143,9 +144,10 @@
                     gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docNominalVoltage4wire + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_57V + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_230V + "]" + "\t" + ((Parameter[PVerschiebung + 9] == "100") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_57V : CDMR_NEU_Kommunikation.Properties.Resources.cb_230V), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
                 }
                 yPos = yPos + lineSpacing;
-                // Offset 10 is read as a code. "0", "0000" or an empty string print off; any other
-                // text prints on.
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docCodelock + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_on + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_off + "]" + "\t" + ((Parameter[PVerschiebung + 10] == "0" || Parameter[PVerschiebung + 10] == "0000" || Parameter[PVerschiebung + 10] == "") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_off : CDMR_NEU_Kommunikation.Properties.Resources.cb_on), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
+                // Offset 10 is read as a code. "0", "0000" or an empty string print off, in gray;
+                // any other text prints on.
+                bool codelockOff = (Parameter[PVerschiebung + 10] == "0" || Parameter[PVerschiebung + 10] == "0000" || Parameter[PVerschiebung + 10] == "");
+                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docCodelock + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_on + "/" + CDMR_NEU_Kommunikation.Properties.Resources.cb_off + "]" + "\t" + (codelockOff ? CDMR_NEU_Kommunikation.Properties.Resources.cb_off : CDMR_NEU_Kommunikation.Properties.Resources.cb_on), font, reportBrush(!codelockOff), new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
                 // Offset 4 holds the blockade mode. It is resolved here so its row can come last
                 // in the block, although its offset comes before the on/off flags.
                 switch (Parameter[PVerschiebung + 4])
@@ -163,9 +165,10 @@
                         blockageText = CDMR_NEU_Kommunikation.Properties.Resources.docBlocadeOptNC;
                         break;
                 }
-                // Eleventh row: 149 + 10 × 13.7 = 286.
-                yPos = yPos + lineSpacing;
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docBlockade + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_blockadeItemOff + "/" + CDMR_NEU_Kommunikation.Properties.Resources.docBlocadeOptAusl + "/" + CDMR_NEU_Kommunikation.Properties.Resources.docBlocadeOptNO + "/" + CDMR_NEU_Kommunikation.Properties.Resources.docBlocadeOptNC + "]" + "\t" + blockageText, font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
+                // Eleventh row: 149 + 10 × 13.7 = 286. Only code "0" prints in gray; an unknown
+                // code keeps its blank value in black, since it is not known to be off.
+                yPos = yPos + lineSpacing;
+                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.docBlockade + "\t" + "[" + CDMR_NEU_Kommunikation.Properties.Resources.cb_blockadeItemOff + "/" + CDMR_NEU_Kommunikation.Properties.Resources.docBlocadeOptAusl + "/" + CDMR_NEU_Kommunikation.Properties.Resources.docBlocadeOptNO + "/" + CDMR_NEU_Kommunikation.Properties.Resources.docBlocadeOptNC + "]" + "\t" + blockageText, font, reportBrush(Parameter[PVerschiebung + 4] != "0"), new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
                 //horizontal line at the end of general settings
                 p = new Pen(System.Drawing.Brushes.Black, 1.4f);
                 // Fixed at 305 rather than taken from yPos. Adding a general row means moving this
@@ -197,23 +200,20 @@
                 tabstops = new float[] { 30, 145, 55, 70, 70, 70 };
                 f.SetTabStops(0.0f, tabstops);
                 font = new PdfSharp.Drawing.XFont("Verdana", 10, PdfSharp.Drawing.XFontStyle.Regular);
-                // Each function row reads five consecutive entries, here offsets 15 to 19. First
-                // is an enable flag, where only "1" prints on, unlike the general block where only
-                // "0" is off. Then come trip, hysteresis, delay and return, each in hundredths
-                // with two decimals. For example, "11000" prints 110.00% and "50" prints 0.50s.
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.label70 + "\t" + CDMR_NEU_Kommunikation.Properties.Resources.docOverVolt1 + "\t" + ((Parameter[PVerschiebung + 15] == "1") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_on : CDMR_NEU_Kommunikation.Properties.Resources.cb_off) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 16]) / 100).ToString("0.00") + "%" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 17]) / 100).ToString("0.00") + "%" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 18]) / 100).ToString("0.00") + "s" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 19]) / 100).ToString("0.00") + "s", font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, 355, 0, 0), f);
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.label71 + "\t" + CDMR_NEU_Kommunikation.Properties.Resources.docOverVolt2 + "\t" + ((Parameter[PVerschiebung + 20] == "1") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_on : CDMR_NEU_Kommunikation.Properties.Resources.cb_off) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 21]) / 100).ToString("0.00") + "%" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 22]) / 100).ToString("0.00") + "%" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 23]) / 100).ToString("0.00") + "s" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 24]) / 100).ToString("0.00") + "s", font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, 370, 0, 0), f);
-                // Row n starts at offset 15 + 5 × (n − 1), so this third row reads 25 to 29. Rows
-                // sit 15 units apart, from baseline 355 to 475.
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.label72 + "\t" + CDMR_NEU_Kommunikation.Properties.Resources.docUnderVolt1 + "\t" + ((Parameter[PVerschiebung + 25] == "1") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_on : CDMR_NEU_Kommunikation.Properties.Resources.cb_off) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 26]) / 100).ToString("0.00") + "%" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 27]) / 100).ToString("0.00") + "%" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 28]) / 100).ToString("0.00") + "s" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 29]) / 100).ToString("0.00") + "s", font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, 385, 0, 0), f);
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.label73 + "\t" + CDMR_NEU_Kommunikation.Properties.Resources.docUnderVolt2 + "\t" + ((Parameter[PVerschiebung + 30] == "1") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_on : CDMR_NEU_Kommunikation.Properties.Resources.cb_off) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 31]) / 100).ToString("0.00") + "%" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 32]) / 100).ToString("0.00") + "%" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 33]) / 100).ToString("0.00") + "s" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 34]) / 100).ToString("0.00") + "s", font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, 400, 0, 0), f);
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.label75 + "\t" + CDMR_NEU_Kommunikation.Properties.Resources.doc10minAverage + "\t" + ((Parameter[PVerschiebung + 35] == "1") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_on : CDMR_NEU_Kommunikation.Properties.Resources.cb_off) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 36]) / 100).ToString("0.00") + "%" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 37]) / 100).ToString("0.00")  + "%" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 38]) / 100).ToString("0.00") + "s" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 39]) / 100).ToString("0.00") + "s", font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, 415, 0, 0), f);
-                // Frequency rows use the same hundredths scaling with Hz, so "5150" prints
-                // 51.50Hz.
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.label76 + "\t" + CDMR_NEU_Kommunikation.Properties.Resources.docOverFreq1 + "\t" + ((Parameter[PVerschiebung + 40] == "1") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_on : CDMR_NEU_Kommunikation.Properties.Resources.cb_off) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 41]) / 100).ToString("0.00") + "Hz" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 42]) / 100).ToString("0.00") + "Hz" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 43]) / 100).ToString("0.00") + "s" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 44]) / 100).ToString("0.00") + "s", font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, 430, 0, 0), f);
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.label77 + "\t" + CDMR_NEU_Kommunikation.Properties.Resources.docOverFreq2 + "\t" + ((Parameter[PVerschiebung + 45] == "1") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_on : CDMR_NEU_Kommunikation.Properties.Resources.cb_off) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 46]) / 100).ToString("0.00") + "Hz" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 47]) / 100).ToString("0.00") + "Hz" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 48]) / 100).ToString("0.00") + "s" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 49]) / 100).ToString("0.00") + "s", font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, 445, 0, 0), f);
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.label79 + "\t" + CDMR_NEU_Kommunikation.Properties.Resources.docUnderFreq1 + "\t" + ((Parameter[PVerschiebung + 50] == "1") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_on : CDMR_NEU_Kommunikation.Properties.Resources.cb_off) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 51]) / 100).ToString("0.00") + "Hz" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 52]) / 100).ToString("0.00") + "Hz" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 53]) / 100).ToString("0.00") + "s" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 54]) / 100).ToString("0.00") + "s", font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, 460, 0, 0), f);
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.label80 + "\t" + CDMR_NEU_Kommunikation.Properties.Resources.docUnderFreq2 + "\t" + ((Parameter[PVerschiebung + 55] == "1") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_on : CDMR_NEU_Kommunikation.Properties.Resources.cb_off) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 56]) / 100).ToString("0.00") + "Hz" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 57]) / 100).ToString("0.00") + "Hz" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 58]) / 100).ToString("0.00") + "s" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 59]) / 100).ToString("0.00") + "s", font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, 475, 0, 0), f);
+                // Each function row reads five consecutive entries; row n starts at offset
+                // 15 + 5 × (n − 1), so the nine rows cover offsets 15 to 59. Rows sit 15 units
+                // apart, from baseline 355 to 475. Voltage rows print trip value and hysteresis in
+                // percent, frequency rows in Hz, so "5150" prints 51.50Hz. A row whose function is
+                // not enabled prints in gray.
+                drawFunctionRow(gfx, font, f, CDMR_NEU_Kommunikation.Properties.Resources.label70, CDMR_NEU_Kommunikation.Properties.Resources.docOverVolt1, 15, "%", 355);
+                drawFunctionRow(gfx, font, f, CDMR_NEU_Kommunikation.Properties.Resources.label71, CDMR_NEU_Kommunikation.Properties.Resources.docOverVolt2, 20, "%", 370);
+                drawFunctionRow(gfx, font, f, CDMR_NEU_Kommunikation.Properties.Resources.label72, CDMR_NEU_Kommunikation.Properties.Resources.docUnderVolt1, 25, "%", 385);
+                drawFunctionRow(gfx, font, f, CDMR_NEU_Kommunikation.Properties.Resources.label73, CDMR_NEU_Kommunikation.Properties.Resources.docUnderVolt2, 30, "%", 400);
+                drawFunctionRow(gfx, font, f, CDMR_NEU_Kommunikation.Properties.Resources.label75, CDMR_NEU_Kommunikation.Properties.Resources.doc10minAverage, 35, "%", 415);
+                drawFunctionRow(gfx, font, f, CDMR_NEU_Kommunikation.Properties.Resources.label76, CDMR_NEU_Kommunikation.Properties.Resources.docOverFreq1, 40, "Hz", 430);
+                drawFunctionRow(gfx, font, f, CDMR_NEU_Kommunikation.Properties.Resources.label77, CDMR_NEU_Kommunikation.Properties.Resources.docOverFreq2, 45, "Hz", 445);
+                drawFunctionRow(gfx, font, f, CDMR_NEU_Kommunikation.Properties.Resources.label79, CDMR_NEU_Kommunikation.Properties.Resources.docUnderFreq1, 50, "Hz", 460);
+                drawFunctionRow(gfx, font, f, CDMR_NEU_Kommunikation.Properties.Resources.label80, CDMR_NEU_Kommunikation.Properties.Resources.docUnderFreq2, 55, "Hz", 475);
                 // Closes the nine function rows; the last baseline is 475.
                 gfx.DrawLine(p, 45, 490, 549, 490);
                 tabstops = new float[] { 55, 104, 85, 70, 50, 82 };
@@ -231,11 +231,13 @@
                 tabstops = new float[] { 30, 145, 55, 65, 75, 70 };
                 f.SetTabStops(0.0f, tabstops);
                 font = new PdfSharp.Drawing.XFont("Verdana", 10, PdfSharp.Drawing.XFontStyle.Regular);
-                // Reads offsets 65 to 69. The enable flag prints on only for "1". The trip angle
-                // is in hundredths of a degree, so "1000" prints 10.00°. Sensitivity "0" picks the
+                // Reads offsets 65 to 69. The enable flag prints on only for "1"; otherwise the
+                // row prints in gray, like a disabled function row. The trip angle is in
+                // hundredths of a degree, so "1000" prints 10.00°. Sensitivity "0" picks the
                 // first option and any other value the second. Block and pulse times are in
                 // hundredths of a second.
-                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.label82 + "\t" + CDMR_NEU_Kommunikation.Properties.Resources.docVectorsurge + "\t" + ((Parameter[PVerschiebung + 65] == "1") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_on : CDMR_NEU_Kommunikation.Properties.Resources.cb_off) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 66]) / 100).ToString("0.00") +"°" + "\t" + ((Parameter[PVerschiebung + 67] == "0") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_vk_sensitivity1 : CDMR_NEU_Kommunikation.Properties.Resources.cb_vk_sensitivity2) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 68]) / 100).ToString("0.00") + "s" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 69]) / 100).ToString("0.00") + "s", font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(50, 555, 0, 0), f);
+                bool vectorSurgeEnabled = (Parameter[PVerschiebung + 65] == "1");
+                gfx.DrawString(CDMR_NEU_Kommunikation.Properties.Resources.label82 + "\t" + CDMR_NEU_Kommunikation.Properties.Resources.docVectorsurge + "\t" + (vectorSurgeEnabled ? CDMR_NEU_Kommunikation.Properties.Resources.cb_on : CDMR_NEU_Kommunikation.Properties.Resources.cb_off) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 66]) / 100).ToString("0.00") +"°" + "\t" + ((Parameter[PVerschiebung + 67] == "0") ? CDMR_NEU_Kommunikation.Properties.Resources.cb_vk_sensitivity1 : CDMR_NEU_Kommunikation.Properties.Resources.cb_vk_sensitivity2) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 68]) / 100).ToString("0.00") + "s" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + 69]) / 100).ToString("0.00") + "s", font, reportBrush(vectorSurgeEnabled), new PdfSharp.Drawing.XRect(50, 555, 0, 0), f);
                 //remarks
                 p = new Pen(System.Drawing.Brushes.Black, 1.4f);
                 // The thick rule at 590 also ends the column lines of both tables.
@@ -316,5 +318,27 @@
                 System.Windows.Forms.MessageBox.Show( CDMR_NEU_Kommunikation.Properties.Resources.saveDocLoadError);
             }
         }
+
+        /// <summary>
+        /// Draws one row of the function table at baseline yPos from the five consecutive entries
+        /// starting at firstOffset: enable flag, trip value, hysteresis, delay and return. Only an
+        /// enable flag of "1" prints on, unlike the general block where only "0" is off. The four
+        /// values are in hundredths with two decimals; trip value and hysteresis carry valueUnit
+        /// and the times carry "s". For example, "11000" with "%" prints 110.00% and "50" prints
+        /// 0.50s. A row that is not enabled prints in gray.
+        /// </summary>
+        private void drawFunctionRow(PdfSharp.Drawing.XGraphics gfx, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XStringFormat f, string label, string name, int firstOffset, string valueUnit, double yPos)
+        {
+            bool enabled = (Parameter[PVerschiebung + firstOffset] == "1");
+            gfx.DrawString(label + "\t" + name + "\t" + (enabled ? CDMR_NEU_Kommunikation.Properties.Resources.cb_on : CDMR_NEU_Kommunikation.Properties.Resources.cb_off) + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + firstOffset + 1]) / 100).ToString("0.00") + valueUnit + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + firstOffset + 2]) / 100).ToString("0.00") + valueUnit + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + firstOffset + 3]) / 100).ToString("0.00") + "s" + "\t" + (Convert.ToDouble(Parameter[PVerschiebung + firstOffset + 4]) / 100).ToString("0.00") + "s", font, reportBrush(enabled), new PdfSharp.Drawing.XRect(50, yPos, 0, 0), f);
+        }
+
+        /// <summary>
+        /// Black for a setting or function that is active, gray for one that is switched off.
+        /// </summary>
+        private static PdfSharp.Drawing.XBrush reportBrush(bool active)
+        {
+            return active ? PdfSharp.Drawing.XBrushes.Black : PdfSharp.Drawing.XBrushes.Gray;
+        }
     }
 }
